The leader-confirmation screen is fragile when handling a leader scan. The scanner stays active while the approved result is written to the database and while a database error is on screen, so a second read can store the same approval twice. A blank or short line in the user file makes the lookup fail instead of being skipped. The "Data is not found" message is also set row by row instead of once the whole file has been read. Scan handling should be reworked so one leader scan gives exactly one stored approval, and a failed save lets the leader try again.

The leader-confirmation screen opens when an NG result needs a leader's approval. On load it enables the scanner library and subscribes `btScanLib_OnScan`. Every read goes to that handler. The handler opens the user file with the CSV reader and loops over its rows. It compares `row[1]` with the scanned text and checks `row[4]` against "head". When a leader matches, it builds a `ProductMatching` record, turns it into a query, opens the database and runs the insert. Only after the insert succeeds does it unsubscribe from `OnScan`, disable the scanner and open the matching form.

The first weakness is the order of those steps. The scanner is still enabled and still wired to this form while the record is built and written. If the insert fails, the handler shows `MessageBox.Show("Error:" + retSqlq)` and returns, and the scanner stays on the whole time. A modal message box pumps messages, and scan events are probably delivered through the message loop. A second read of the leader badge during that time can therefore probably re-enter the handler and run the insert again. Even with no error, nothing marks the approval as in progress, so a quick double read of the leader badge has no gate. One leader action should produce one row in the matching table.

The second weakness is the row lookup. The handler indexes `row[1]` and `row[4]` directly. `ReadRow` returns a `List<string>`, so a row with fewer columns throws `ArgumentOutOfRangeException` instead of being ignored. A blank line, which probably reads as a one-element row, or a hand-edited user with a missing role column would do it. That throw happens inside a scanner event, and nothing around it catches anything. Only the `finally` disposes the stream, so the screen is probably left stuck.

Here is an example with the present lines. The user file holds a header, a blank line, then a leader row whose column 1 is "L01" and column 4 is "head". Scanning "L01" reads the header, fails the comparison and sets "Data is not found". It then reads the blank line and throws on `row[1]`. The leader row is never reached. With the new lines the blank row has `Count` of at most 1. That is not greater than the code column index, so it is skipped. The leader row then matches and the approval goes ahead.

The third weakness is the "Data is not found" message. It sits in the `else` of the per-row comparison, so it is written once for every row that does not match, even if a later row does. The user sees the wrong text in the end only when the insert fails, because the other later paths overwrite it or close the form. But if the file has no rows at all, the message is never set, and an old alert from an earlier scan stays on screen. The message belongs after the loop, where it is true: the whole file was read and nothing matched.

My plan keeps the handler's shape and the order of the record fields, and adds a gate in front of the save. A new `isProcessingScan` field starts false. The handler returns at once if the field is set. As soon as a matching leader row is found, the handler calls a new `StopScanning` method. It sets the flag, unsubscribes the handler exactly as the old success path did with `new lib.ScanEventHandler(btScanLib_OnScan)`, and calls `Disable()`. The handler also clears `lblalert`, so a stale "Data is not leader code" from an earlier wrong badge does not stay on screen while the record is stored. The old unsubscribe and disable after the insert are dropped, because they have already happened. On the success path the rest stays as it is: the `NG` check that clears the product serial, opening `Form_Matching` with the same five arguments, and `this.Close()`.

When the insert returns non-zero, the same `"Error:" + retSqlq` message is shown. The handler then calls `ResumeScanning`, which subscribes the handler again, re-enables the scanner and clears the flag before returning. Nothing was stored, so the leader must be able to scan again. Before, that worked by accident, because the scanner was never switched off. Now it works on purpose, and there is no window in which a second read can slip in.

I considered moving the whole lookup into a separate method that returns the role of the scanned code. That would read cleaner, but it would rewrite almost every line of the handler. It would also move the record construction away from where it is easy to compare with the old code. The problem is in three concrete spots: the column access, the point where the scanner is stopped, and where the not-found message is set. Fixing those spots keeps the change reviewable.

I also considered guarding the save with just the flag and leaving the scanner enabled. That would stop double inserts, but the scanner would keep beeping and accepting reads that go nowhere. Turning the device off is also what the code already does on success. Reusing the same subscribe and unsubscribe pattern the file already uses keeps the behaviour consistent with `MsgLeaderScan_Load`.

The column positions and the leader role become named constants: `USER_CODE_COLUMN` = 1, `USER_ROLE_COLUMN` = 4 and `LEADER_ROLE` = "head". The bounds checks then read as intent rather than magic numbers. The values are exactly the ones used today, so the user file format does not change. The comparison stays case-sensitive and trims the same way. The scanned text is trimmed once into `code` instead of once per row, which gives the same result.

The edge cases follow from this. A row shorter than two columns is skipped. A row whose code matches but that has no fifth column counts as "not a leader". It shows "Data is not leader code" and returns, which is what a row with any role other than "head" already does. When codes are duplicated, the first matching row still decides, as before, because both the leader path and the non-leader path return. An empty user file now shows "Data is not found" instead of leaving the label untouched. A scan that arrives while a save is in progress is dropped silently.

A second example, a leader scan followed by a failed insert, shows the difference. Today "L01" matches, the insert returns an error code, and the message box appears with the scanner live. A second read of "L01" while the box is open can probably run the insert again. With the new lines the scanner is disabled and the flag is set before the record is even built. While the box is open, reads do nothing. After it closes, `ResumeScanning` turns the scanner back on and clears the flag, so exactly one further scan produces exactly one more attempt.

Tests for this screen should cover several cases. A user file with a blank line before the leader row should still reach the leader row. A matching row with only two columns should give "Data is not leader code". A file with no matching code should give "Data is not found" exactly once, after the loop. A failed insert should leave the screen open and able to accept a new scan. A second scan delivered while the flag is set should not reach the database. Callers that only open the form and read its controls see the same constructor and the same labels as before.

@@ -42,6 +42,22 @@
         private Button button2;
         private Label lblmodelatproduct;
         private Label lblTAG;
+        /// <summary>
+        /// Column of the user file that holds the user code.
+        /// </summary>
+        private const int USER_CODE_COLUMN = 1;
+        /// <summary>
+        /// Column of the user file that holds the user role.
+        /// </summary>
+        private const int USER_ROLE_COLUMN = 4;
+        /// <summary>
+        /// Role that may confirm a result on this screen.
+        /// </summary>
+        private const string LEADER_ROLE = "head";
+        /// <summary>
+        /// True while an accepted leader scan is being saved; further scans are ignored.
+        /// </summary>
+        private bool isProcessingScan = false;
 
         public MsgLeaderScan(String message, String TAG, String modelatbox, String modelatproduct, String serialatproduct, String serialatbox, String workingdate, Color color)
         {
@@ -125,6 +141,13 @@
 
         void btScanLib_OnScan(string result)
         {
+            // a leader scan is already being saved; ignore repeated reads
+            if (this.isProcessingScan)
+            {
+                return;
+            }
+
+            string code = result.Trim();
             userList = Users.GetInstance();
 
             List<string> row;
@@ -133,10 +156,21 @@
             {
                 while ((row = stream.ReadRow()) != null)
                 {
-                    if (row[1].Trim() == result.Trim())
+                    // skip blank or short lines of the user file instead of failing on them
+                    if (row.Count <= USER_CODE_COLUMN)
                     {
-                        if (row[4].Trim() == "head")
+                        continue;
+                    }
+
+                    if (row[USER_CODE_COLUMN].Trim() == code)
+                    {
+                        bool isLeader = row.Count > USER_ROLE_COLUMN && row[USER_ROLE_COLUMN].Trim() == LEADER_ROLE;
+                        if (isLeader)
                         {
+                            // stop the scanner before writing so a second read cannot store the approval twice
+                            StopScanning();
+                            this.lblalert.Text = string.Empty;
+
                             // call function to insert data into head-mathching table in db
                             Data.DataModel.ProductMatching modelPm = new Data.DataModel.ProductMatching();
                             modelPm.WorkDate = this.lblworkingdate.Text;
@@ -160,11 +194,10 @@
                             if (retSqlq != 0)
                             {
                                 MessageBox.Show("Error:" + retSqlq);
+                                // nothing was stored: let the leader scan again
+                                ResumeScanning();
                                 return;
                             }
-
-                            btScanLib.OnScan -= new lib.ScanEventHandler(btScanLib_OnScan);
-                            btScanLib.Disable();
 
                             if (this.lblMessage.Text != "NG")
                             {
@@ -187,11 +220,10 @@
                             return;
                         }
                     }
-                    else
-                    {
-                        this.lblalert.Text = "Data is not found";
-                    }
                 }
+
+                // the whole user file was read without a match
+                this.lblalert.Text = "Data is not found";
             }
             finally
             {
@@ -210,6 +242,26 @@
         private void button2_Click(object sender, EventArgs e)
         {
             SendSignalTowerlight(1);
+        }
+
+        /// <summary>
+        /// Stops delivering scans to this form while an accepted leader scan is handled.
+        /// </summary>
+        private void StopScanning()
+        {
+            this.isProcessingScan = true;
+            this.btScanLib.OnScan -= new lib.ScanEventHandler(btScanLib_OnScan);
+            this.btScanLib.Disable();
+        }
+
+        /// <summary>
+        /// Lets the leader scan again after an accepted scan could not be stored.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            this.btScanLib.OnScan += new lib.ScanEventHandler(btScanLib_OnScan);
+            this.btScanLib.Enable();
+            this.isProcessingScan = false;
         }
 
         /// <summary>
